Whether two exception days count as having the same name depends on the culture of the thread that runs the check. Under Turkish settings "HOLIDAY" and "holiday" are different names; under English settings they are one. The same working hours can therefore hold both days on one machine and be refused on another, and a lookup by name can miss a day that exists. Name matching should ignore case and give the same answer under every culture. The documentation of Add should state this rule, with an example about exception days instead of the unrelated account one.

GetItemIndexByName walks InnerList and compares each day's Name with the requested one through string.Compare with the ignore-case flag set to true. That overload takes its casing rules from the current culture of the thread. The comment above it promises that the comparison ignores case and that Add and the indexer treat names such as "Holiday" and "holiday" as duplicates, but for names that differ in the case of the letter i the call only keeps that promise where the culture pairs "I" with "i".

Turkish does not. It pairs "I" with the dotless small i, and "i" with a dotted capital. Take a collection that holds a day named "HOLIDAY" and ask for "holiday". Under en-US the present comparison yields 0 and the method returns 0, the index of that day. Under tr-TR the comparison is non-zero, the loop runs out and the method returns -1. The comment's own pair, "Holiday" and "holiday", happens to work in both, because its i is lower case in both spellings, so the fault is easy to overlook.

A result of -1 means the name is free. Add is documented to raise DuplicateNameException for a name already in the list, and the base class probably asks this method before inserting, so on a Turkish thread it lets the second day in. The internal indexer goes through the same method, so a lookup there misses a day that is present. Calendars of this kind are likely saved on one machine and loaded on another, which makes an answer that varies with the thread a real hazard rather than a cosmetic one.

I want a comparison that ignores case and takes nothing from the thread. Two fit: OrdinalIgnoreCase and InvariantCultureIgnoreCase. Ordinal is the usual choice for identifiers, but these names are text that people type, and the present comparison is linguistic. It treats an accented letter stored as one character and the same letter stored as a base letter plus a combining mark as equal. Ordinal would separate those two and break lookups that succeed today in ordinary cultures. The invariant rule keeps that equivalence, so it is the smaller step, and I choose it.

With the new rule, "HOLIDAY" against "holiday" matches under both en-US and tr-TR, and the method returns 0 in each case. A name that really differs, such as "Holiday" against "Christmas", returns -1 as before. Null handling does not shift either: string.Equals with a StringComparison treats two nulls as equal and a null against a real string as unequal, which is what testing string.Compare for zero gives now.

The behaviour does change for threads whose culture has its own casing. On a Turkish thread, two days named "HOLIDAY" and "holiday" are accepted today and become duplicates, so adding the second is refused. The reverse also holds: a capital "I" and a dotless small i match there today and no longer will, so a lookup that relied on that pairing finds nothing. Both follow directly from having one rule everywhere, and I see no way to keep the old pairing without keeping the dependence on the thread.

I know that WorkingHours adds cloned days to another instance's ExceptionDays. For a set that already has unique names under the invariant rule, that keeps working. A set built on a Turkish thread with names that differ only in the case of the letter i could now fail at that point, and perhaps while being loaded; whether loading passes through the same check still has to be confirmed. Such a set already depends on the thread's culture in the same way, so I accept this.

I put the rule in a private constant, NameComparison, rather than writing the enum value inside the loop. It gives the choice one place for its explanation, and the summary of GetItemIndexByName can point to it. A constant is not an instance field, so marking the class Serializable has no bearing on it and the serialized form of the collection stays as it is. No new import is needed, since StringComparison lives in System.

The documentation has to follow. The exception text on Add speaks of the same name without saying what that means, and the example below it declares Account and AccountCollection types and creates the collection with a public constructor call, which says nothing about exception days or their names. I replace it with a short one that adds "HOLIDAY" and then "holiday" and shows the second call failing. It takes the days as parameters, so it makes no claim about how an ExceptionDay is constructed. The indexer's summary gains the point about culture too.

A test should set the current culture to tr-TR, add a day named "HOLIDAY", and expect DuplicateNameException on adding "holiday"; the same steps under en-US should give the same outcome. It should also check that two unrelated names are both accepted, and that a composed and a decomposed accented name still collide, so that a later switch to an ordinal comparison does not go unnoticed. The culture has to be restored afterwards, or other tests on that thread inherit it.

@@ -11,6 +11,16 @@
     [Serializable]
     public sealed class ExceptionDayCollection : PersistableObjectCollectionBase<WorkingHours, ExceptionDay>
     {
+        #region Constants
+
+        /// <summary>
+        /// How the names of exception days are matched: case is ignored and the culture of the
+        /// current thread is not consulted, so every machine finds the same matches.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,43 +42,17 @@
         /// <exception cref="NotSupportedException">The underlying <see cref="IList"/>
         /// is read-only.</exception>
         /// <exception cref="ArgumentNullException"><i>item</i> is null.</exception>
-        /// <exception cref="SourceCode.Framework.DuplicateNameException">An item with the same name already exists in this list.</exception>
+        /// <exception cref="SourceCode.Framework.DuplicateNameException">An item with the same name already exists in this list.
+        /// Names that differ only in case are the same name, whatever the culture of the current thread.</exception>
         /// <example>
-        ///		<para>The following example shows the declaration of a PersistableObjectCollection.  In
-        ///		the example an Account object is created and then added to the PersistableObjectCollection.</para>
-        ///		<note type="caution">The following example is shown with the assumption that the
-        ///		collection class and the Account class are in the same namespace. In order to use
-        ///		OnAdd in a different namespace than your collection, it will have to be overriden as
-        ///		Protected instead of Private, and in your collection class, change the keyword private
-        ///		to protected</note>
+        ///		<para>The following example adds two exception days whose names differ only in case.
+        ///		The second call fails under every culture.</para>
         ///		  <code lang="CS" escaped="true">
-        ///			public class AccountCollection : PersistableObjectCollection		
+        ///			static void AddTwice(WorkingHours hours, ExceptionDay first, ExceptionDay second)
         ///			{
-        ///			}      
-        ///
-        ///			public class Account : PersistableObject	
-        ///			{
-        ///			}      
-        ///			
-        ///			//Code to populate collection
-        ///			class StartApplication
-        ///			{
-        ///				[STAThread]
-        ///				static void Main(string[] args)
-        ///				{
-        ///					try
-        ///					{
-        ///						//create the Account project
-        ///						Account myAccount = new Account();
-        ///						AccountCollection theAccounts  = new AccountCollection();
-        ///
-        ///						theAccounts.Add(myAccount);
-        ///					}
-        ///					catch (Exception e)
-        ///					{
-        ///						Console.WriteLine("Failed to add account to the persistable account collection.  Error: " + e.ToString());
-        ///					}
-        ///				}
+        ///				// first.Name is "HOLIDAY" and second.Name is "holiday"
+        ///				hours.ExceptionDays.Add(first);
+        ///				hours.ExceptionDays.Add(second); // throws DuplicateNameException
         ///			}
         ///		  </code>
         /// </example>
@@ -93,7 +77,7 @@
 
         /// <summary>
         /// Lookup by name is internal and goes through GetItemIndexByName, so it is
-        /// case-insensitive.
+        /// case-insensitive and finds the same day under every culture.
         /// </summary>
         internal ExceptionDay this[string name]
         {
@@ -131,7 +115,8 @@
         /// <summary>
         /// Gets the index of an item with the specified name in
         /// the collection.  If it doesn't exist then the value
-        /// of -1 is returned.
+        /// of -1 is returned.  Names are matched as set by
+        /// <see cref="NameComparison"/>.
         /// </summary>
         /// <param name="name">The name of the item to
         /// check to see if it exists.</param>
@@ -144,8 +129,9 @@
             for (int i = 0; i < InnerList.Count; i++)
             {
                 // The comparison ignores case, so "Holiday" and "holiday" count as the same name,
-                // and both Add and the indexer treat them as duplicates.
-                if (string.Compare(((ExceptionDay)InnerList[i]).Name, name, true) == 0)
+                // and both Add and the indexer treat them as duplicates. It must not use the
+                // current culture: Turkish casing, for one, does not pair "I" with "i".
+                if (string.Equals(((ExceptionDay)InnerList[i]).Name, name, NameComparison))
                     return i;
             }
 
